In the new catalog dialog model, the chosen unit can be read and set as a plain value, but nothing announces when that value changes. Anything bound to it goes stale once another entry is picked. Please announce unit changes along with the selection, and offer a bindable yes/no choice each for inches and millimetres, so that the dialog can use radio buttons instead of a list.

Unit has no storage of its own: its getter returns SelectedCatalogUnit.Unit, so its value changes whenever the selected entry is replaced by one with a different unit. The SelectedCatalogUnit setter, however, raises a single notice, for "SelectedCatalogUnit". A view bound to the list selection keeps up, while a view bound to Unit is never told to read again. That is the gap, and it also blocks a radio button layout, since there is no boolean to bind each button to.

The SelectedCatalogUnit setter is the right place for the extra notices. The loop in the Unit setter ends by going through it, so both ways of choosing a unit are covered by one piece of code. Raising "Unit" from the Unit setter instead would miss a pick made in the list. For the radio buttons I want two properties, IsInch and IsMillimeter, each comparing Unit with kInch or kMillimeter, and each setting Unit when it is given true. A value converter in the view would do a similar job, but it would still depend on the missing Unit notice and would put the comparison further from the selection.

Setting either flag to false has to do nothing. When one radio button is checked, the other one is unchecked and may write false back; if false meant "choose the other unit", that write could compete with the real choice. The existing notice stays first, and the new ones follow it, inside the same reference comparison, so assigning the same entry again remains silent. An entry that is a different instance with the same unit does announce Unit again, which is redundant but harmless. The setter also accepts null, and then Unit cannot be read, because its getter dereferences the selection. I therefore withhold the three dependent notices in that case, so that clearing the selection does not newly prompt listeners into a read that throws. The flags read through Unit and share that limit.

Take a model whose selection is the inch entry, and assign the millimetre entry to SelectedCatalogUnit. At present listeners hear only "SelectedCatalogUnit", and a control bound to Unit goes on showing kInch although the getter already returns kMillimeter. Afterwards they hear "SelectedCatalogUnit", "Unit", "IsInch" and "IsMillimeter", in that order, and the flags read false and true. Setting IsMillimeter to false at that point leaves the selection alone and raises nothing.

The main window sets Unit to kMillimeter or kInch and later compares Unit with those same values; the getter and the matching stay as they are, so that code is unaffected. A test should pin down the four notices and their order for a pick through the entry and through Unit, the silence when the same entry is assigned again, the ignored false, and that a null selection raises only the first notice. The comment in the Unit setter speaks of one change notice, so it needs rewording too.

@@ -60,8 +60,9 @@
             get { return this.SelectedCatalogUnit.Unit; }
             set
             {
-                // A value with no entry in CatalogUnits leaves the selection unchanged; only
-                // SelectedCatalogUnit raises the change notice.
+                // A value with no entry in CatalogUnits leaves the selection unchanged. The
+                // change notices, including the one for Unit, all come from the setter of
+                // SelectedCatalogUnit.
                 if (this.SelectedCatalogUnit.Unit != value)
                 {
                     foreach (UnitString u in CatalogUnits)
@@ -99,8 +100,36 @@
                 {
                     selectedCatalogUnit = value;
                     OnPropertyChanged("SelectedCatalogUnit");
+
+                    // Unit and the flags below are read from the selected entry, so they are
+                    // announced with it. An empty selection has no unit to announce.
+                    if (value != null)
+                    {
+                        OnPropertyChanged("Unit");
+                        OnPropertyChanged("IsInch");
+                        OnPropertyChanged("IsMillimeter");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the catalog unit is inch. Setting true selects it, setting false is ignored
+        /// because a radio button that gets unchecked must not choose a unit.
+        /// </summary>
+        public bool IsInch
+        {
+            get { return Unit == CaMgdUnitSystem.kInch; }
+            set { if (value) Unit = CaMgdUnitSystem.kInch; }
+        }
+
+        /// <summary>
+        /// Whether the catalog unit is millimeter. Setting false is ignored, as for IsInch.
+        /// </summary>
+        public bool IsMillimeter
+        {
+            get { return Unit == CaMgdUnitSystem.kMillimeter; }
+            set { if (value) Unit = CaMgdUnitSystem.kMillimeter; }
         }
     }
 
